The access-right test puts a screen of its own into SecurityBL's static list of forms and empties that list partway through. If an assertion fails before that point, the made-up screen stays behind for every later test in the same run. If the list already holds screens when the test starts, a passing run wipes them. One failure can therefore cause or hide others. Whatever the list holds before the test must be there again afterwards, whether the test passes or fails, and this guarantee should itself be tested. All existing checks must stay.

The test fetches SecurityBL's private static FormsList by reflection, adds a ClientsScreen to it, and later calls Clear on the same list. That Clear is the only cleanup the header comment relies on when it says the test clears the list again before moving on. It sits in the middle of the test body as an ordinary statement, so it only runs if everything above it succeeds.

Two separate faults follow. The first is the failure path. Several assertions stand between the Add and the Clear, among them the ones on Anna's and Ben's right to open Clients and the one that expects a single warning. A failed xunit assertion is an exception, so any of these leaves the method with the ClientsScreen still in a list that lives as long as the process. The second is the success path. Clear does not take out the one screen that was added; it takes out everything, including entries that were there before the test began.

Concrete values make this plain. Suppose the list is empty at the start and the check on Ben's right to open Clients fails. With the present lines the list holds one ClientsScreen when the next test starts. With a proper restore it holds zero again. Now suppose the list holds two screens at the start and every assertion passes. Today those two are gone after the Clear, unless SecurityBL adds something itself later. Under the new behaviour the same two are back in the same order once the test is over.

The Clear cannot simply move into a finally block, because it does two jobs. It is also part of the scenario: the comment beside it says Anna can still open Clients afterwards, which shows that an allowed decision does not depend on the screen being listed. So the Clear stays exactly where it is, and the cleanup becomes something separate that runs on every way out. Removing just the added screen would not do either, since the deliberate Clear has by then dropped whatever else was present. Only a copy taken beforehand can bring the earlier contents back.

I put this into a small disposable helper, FormsListScope. Opening it reads the field, keeps the list as Forms and copies its contents; disposing it clears the list and adds the copied screens again in order. The reflection line and the comment about the cast move into it, so there is one place that knows the field's name. The test then opens the scope with a second using statement stacked directly under the one for BLTestContext, which leaves the body at its present indentation. Disposal runs in reverse order, so the list is restored before the context goes away.

The obvious alternative is to let the test class itself implement IDisposable, since xunit creates and disposes an instance for each test. That would work for the failure path too, but it hides the dependency from the test that has it, and it makes the guarantee awkward to check: a test would have to build and dispose its own class by hand. With a scope, a second test can open one inside another and look at the result directly.

The scope refills the existing list object and does not assign a new one to the field. The code under test probably reads that same field, and changing the contents in place is what the test already does through Add and Clear, so I need nothing from the field beyond what the test already asks of it. If SecurityBL fills the list itself while the test is running, those additions are dropped on disposal as well, because the restored state is the one from the moment the scope was opened.

One detail of timing changes. Today the field is read after the SecurityBL instance is constructed; now it is read at the top of the test. Reading a static field through reflection makes its initialiser run, so a list created in the declaration is there in time. If the list were created only by the instance constructor, copying it would fail at once with an exception. That is unlikely for a static member, but it still has to be checked against SecurityBL. The ClientsScreen itself is still added after the instance is constructed, as now.

The new test should pin down the failure path, since that is the one nobody notices in a green run. It opens an outer scope, adds a ClientsScreen and copies the contents, so there is at least one entry to lose. It then calls a helper that opens its own scope, empties the list and throws InvalidOperationException. Afterwards the list must equal the copy. The outer scope makes sure this test leaves nothing behind either. Were disposal to clear without refilling, the comparison would fail, because the list would be empty against at least one expected screen.

The throwing part is a named method called from the lambda, because a lambda whose body always throws can match more than one overload of Assert.Throws. IDisposable and InvalidOperationException need the System namespace, so that import comes in. The header comment has to change too, since the mid-test Clear no longer serves as the cleanup. The existing assertions keep their order and their expected results.

@@ -3,8 +3,10 @@
  * action row that grants any action, opening a form for the context's logged-in employee, the
  * administrative PIN route to Configuration, and saving that replaces an employee's stored rights.
  * ClientsScreen is added by reflection to SecurityBL's private static FormsList. Because that list
- * is static, the test clears it again before moving on.
+ * is static and outlives a test, FormsListScope puts back the screens it held before, whether the
+ * test passes or fails.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,10 +37,39 @@
             public string GetGroupName() { return "Main"; }
         }
 
+        /// <summary>
+        /// Remembers the screens in SecurityBL's static FormsList when it is opened and puts them
+        /// back when it is disposed, so that no change made in between reaches another test.
+        /// </summary>
+        private class FormsListScope : IDisposable
+        {
+            private readonly List<IAccessRight> saved;
+
+            public FormsListScope()
+            {
+                // The field is read by reflection as a private static member. The cast requires it
+                // to hold an IList<IAccessRight>.
+                Forms = (IList<IAccessRight>)typeof(SecurityBL).GetField("FormsList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                saved = new List<IAccessRight>(Forms);
+            }
+
+            public IList<IAccessRight> Forms { get; private set; }
+
+            public void Dispose()
+            {
+                Forms.Clear();
+                foreach (IAccessRight form in saved)
+                {
+                    Forms.Add(form);
+                }
+            }
+        }
+
         [Fact]
         public void AScreenOpensOnlyForAnEmployeeWithTheRightToIt()
         {
             using (BLTestContext ctx = new BLTestContext())
+            using (FormsListScope screens = new FormsListScope())
             {
                 Employee anna = AppointmentTests.NewStylist(ctx, "Anna", 1), ben = AppointmentTests.NewStylist(ctx, "Ben", 2), carl = AppointmentTests.NewStylist(ctx, "Carl", 3);
                 AccessRightDA rights = new AccessRightDA(ctx.Session);
@@ -49,10 +80,7 @@
                 rights.Insert(new AccessRight { EmployeeId = ben.Id, ResourceId = "Clients", ActionEnum = AccessRight.ActionEnumeration.Open, IsAllowed = false });
                 rights.Insert(new AccessRight { EmployeeId = carl.Id, ResourceId = "Clients", Action = "[All]", IsAllowed = true });
                 SecurityBL bl = new SecurityBL();
-                // The field is read by reflection as a private static member. The cast requires it
-                // to hold an IList<IAccessRight>.
-                IList<IAccessRight> forms = (IList<IAccessRight>)typeof(SecurityBL).GetField("FormsList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                forms.Add(new ClientsScreen());
+                screens.Forms.Add(new ClientsScreen());
 
                 Assert.True(bl.CanDoAction(anna.Id, "Clients", AccessRight.ActionEnumeration.Open));
                 Assert.False(bl.CanDoAction(ben.Id, "Clients", AccessRight.ActionEnumeration.Open));
@@ -67,7 +95,7 @@
                 Assert.Single(ctx.Warnings);
                 // The static list is emptied here. Anna can still open Clients afterwards, so an
                 // allowed decision does not need the screen in the list.
-                forms.Clear();
+                screens.Forms.Clear();
                 ctx.LoggedInEmployee = anna;
                 Assert.True(bl.CanOpenForm("Clients"));
                 // Configuration is for administrators, or for whoever knows the administrative PIN.
@@ -87,5 +115,28 @@
                 Assert.Single(ben.GetEmployeeAccessRightList());
             }
         }
+
+        [Fact]
+        public void TheListOfScreensIsPutBackWhenATestFailsHalfway()
+        {
+            using (FormsListScope outer = new FormsListScope())
+            {
+                // At least one screen is in the list, so losing the contents would show.
+                outer.Forms.Add(new ClientsScreen());
+                List<IAccessRight> before = new List<IAccessRight>(outer.Forms);
+
+                Assert.Throws<InvalidOperationException>(() => EmptyTheListAndFail());
+                Assert.Equal(before, outer.Forms);
+            }
+        }
+
+        private static void EmptyTheListAndFail()
+        {
+            using (FormsListScope screens = new FormsListScope())
+            {
+                screens.Forms.Clear();
+                throw new InvalidOperationException();
+            }
+        }
     }
 }
